When a step answers a dialog but leaves it open, for example by typing into a field and never clicking a button that closes it, the host's modal call never returns. The test run then hangs with no message instead of failing. The session helper should notice a dialog that is still open some time after its step has finished. It should close that dialog so the host can go on, and fail the run with a message naming the dialog. The default grace period should suit ordinary dialogs, and a test should be able to choose a longer or shorter one.

Today `Run` starts a polling timer for each dialog. When the timer finds a new visible form, it starts the next poller, dequeues a step and runs it against the form. If the step throws, or no step is left, the first exception is captured and `dialog.Close()` lets the host's blocked modal call return. The success path is the gap. If the step returns normally but never closes its dialog, nothing else ever touches that form. The host sits in the modal loop for good, `host.Run` never returns, and the test runner hangs. It hangs instead of reporting which dialog was left behind. Typing into an options dialog and forgetting `Session.Click(options, "btnOK")` is enough to cause it.

The obvious check would be to look at `dialog.Visible` right after the step returns. That does not work. A step that clicks OK or Cancel on a modal form only sets its DialogResult, and the form usually stays visible until the modal loop runs again. A check made straight after the step would therefore fire for nearly every correct step. So I start a watchdog timer after every successful step. It checks only when it fires: if by then the form is disposed or hidden, it does nothing. If the form is still showing, it records a failure and closes the form. The watchdog is an ordinary WinForms timer, and it ticks in exactly the modal loop that would otherwise be stuck. That is the same property the polling timers already rely on.

The failure joins the existing `failure ?? ...` chain, so it is reported only when nothing failed earlier. It is a `TimeoutException` captured with `ExceptionDispatchInfo.Capture`. It is never thrown first, so its stack trace is empty, but the message is what matters. The message names the timeout and the dialog's `Text`. With the default, a leftover options dialog captioned "Options" gives "Dialog still open 10s after its step: Options". Today the same test never ends.

For the option I add an overload, `Run(TimeSpan timeout, string[] commands, params Action<Form>[] steps)`. The existing `Run(string[] commands, params Action<Form>[] steps)` forwards to it with a public `DefaultTimeout` of ten seconds. I prefer the overload to a mutable static setting: a value set by one test would otherwise carry over into the next, and these tests share process state already. Existing calls like `Session.Run(new[] { "list" })` and `Session.Run(Insert, prompt => ...)` still bind to the original signature, because a `string[]` first argument cannot match `TimeSpan`. They keep their output and behaviour apart from the new failure in the hang case. The overload rejects a timeout of zero or less, or one beyond `int.MaxValue` milliseconds, because the timer's `Interval` is an int and must be positive.

Nested dialogs behave sensibly. A step that clicks a button opening a second dialog blocks inside that dialog's loop until the inner dialog closes. The outer watchdog is started only after the outer step returns, so time spent in the nested dialog does not count against the outer one. The inner dialog gets its own watchdog once its own step returns, and that watchdog ticks inside the inner modal loop.

The catch block now ends with `return`. It has already closed the dialog and recorded the error, so a watchdog there would be pointless. The return also keeps the unexpected-dialog case, where the queue is empty, exactly as it is. Each watchdog timer goes into the same `timers` list, so the existing `finally` disposes it along with the pollers. A watchdog that fires after its dialog closed normally only stops itself.

Message boxes fit the same path. `Session.Click(prompt, "OK")` performs the click, the box closes on the next loop iteration, and the watchdog finds it hidden. A dialog that closes itself after some background work also passes, as long as it finishes within the timeout. This is why a test can pass a longer timeout.

The header comment, the class summary and the closing comment in `Run` describe how failures arise, and each would now be incomplete. I extend each to mention the timeout. The comment on `Assert.Empty(queue)` stays true as it is.

A test should pin down two things. First, a step that only types into a dialog, run with a short timeout such as 200 milliseconds, makes `Run` throw a `TimeoutException` whose message contains the dialog's caption, instead of hanging. Second, existing happy paths such as the paste prompt answered with "OK" still return output containing `Session.Inserted("<i>copied</i>")`. That shows the watchdog leaves properly closed dialogs alone.

If both problems happen in one run, a step that throws and a dialog that is left open, the first captured exception still wins. That matches the rule that only the first failure is kept.

@@ -2,7 +2,9 @@
  * Runs host commands in-process against the built plug-ins and drives each dialog they open with
  * the next queued step, in the order the dialogs appear. Polling timers find new visible forms and
  * hand them to the steps. A failing step has its dialog closed so the host can finish, and its
- * exception is rethrown afterwards. Tests run one at a time because they share the clipboard, the
+ * exception is rethrown afterwards. A dialog still open some time after its step returned is closed
+ * the same way and fails the run, so a forgotten button click cannot hang the host. Tests run one
+ * at a time because they share the clipboard, the
  * registry, the open forms and the default web proxy.
  */
 using System;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Runs host commands as the README's start command does, on the built plug-ins, and answers
-    /// the dialogs they open: each step gets the next dialog, in order.
+    /// the dialogs they open: each step gets the next dialog, in order. A dialog its step leaves
+    /// open is closed after a timeout and fails the run.
     /// </summary>
     public static class Session
     {
@@ -32,14 +35,41 @@
         private static readonly string PluginDir = typeof(Session).Assembly.GetCustomAttributes(typeof(AssemblyMetadataAttribute), false)
             .Cast<AssemblyMetadataAttribute>().Single(a => a.Key == "PluginDir").Value;
 
+        /// <summary>How long a dialog may stay open after its step returns, unless a run says otherwise.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
         public static string Run(string[] commands, params Action<Form>[] steps)
         {
+            return Run(DefaultTimeout, commands, steps);
+        }
+
+        /// <summary>
+        /// Like the other Run, but a dialog still open this long after its step returned is
+        /// closed and fails the run, instead of blocking the host forever.
+        /// </summary>
+        public static string Run(TimeSpan timeout, string[] commands, params Action<Form>[] steps)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException("timeout");
             StringWriter output = new StringWriter();
             Host host = new Host(PluginDir, output);
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             HashSet<Form> seen = new HashSet<Form>();
             List<Timer> timers = new List<Timer>();
             ExceptionDispatchInfo failure = null;
+            Action<Form> expire = delegate (Form open)
+            {
+                // The watchdog ticks in the dialog's own modal loop, the one that would hang.
+                Timer watchdog = new Timer { Interval = (int)Math.Max(1, timeout.TotalMilliseconds) };
+                timers.Add(watchdog);
+                watchdog.Tick += delegate
+                {
+                    watchdog.Stop();
+                    if (open.IsDisposed || !open.Visible) return;
+                    failure = failure ?? ExceptionDispatchInfo.Capture(new TimeoutException("Dialog still open " + timeout.TotalSeconds + "s after its step: " + open.Text));
+                    open.Close();
+                };
+                watchdog.Start();
+            };
             Action watch = null;
             watch = delegate
             {
@@ -68,7 +98,11 @@
                         // modal call return so the host can go on.
                         failure = failure ?? ExceptionDispatchInfo.Capture(ex);
                         dialog.Close();
+                        return;
                     }
+                    // A dialog its step closed usually still counts as visible until its modal
+                    // loop runs again, so the watchdog checks only when it fires.
+                    expire(dialog);
                 };
                 timer.Start();
             };
@@ -81,8 +115,9 @@
             {
                 timers.ForEach(t => t.Dispose());
             }
-            // The captured exception is rethrown with its original stack. Then every queued step
-            // must have been used: a step left over means an expected dialog never opened.
+            // The captured exception, from a step or from a dialog left open past the timeout, is
+            // rethrown with its original stack. Then every queued step must have been used: a
+            // step left over means an expected dialog never opened.
             if (failure != null) failure.Throw();
             Assert.Empty(queue);
             return output.ToString();
